ShortAlertWithImage is meant to tell the user three things: the first message, a translated hint next to a menu icon, and the second message. When the device's default toast view cannot be customised, only the first message appears, and the hint and second message vanish without any sign to the caller. Newer Android versions give no view for text toasts, so this can affect many users. We want the full wording to reach the user there too, readable without the icon. Toasts that can use the custom layout should look exactly as they do now.

ShortAlertWithImage starts from an ordinary toast made with message1 and then reads toast.View to see whether its content can be swapped for the CustomToast layout. If the default view is not a LinearLayout whose first child is a TextView, the method just calls toast.Show(). The toast was built from message1 alone, so that is all the user gets. The hint is only fetched later, while the SpannableString is put together, and message2 is only assigned to textView2 near the end. Neither is ever used on the fallback path.

This is not a rare corner. From Android 11 on, for apps that target that level, the platform returns null from the view property of a toast created through MakeText. A null view cannot be a LinearLayout, so the fallback becomes the normal route on those devices. Which target level this app is built with still has to be checked, but the fallback already exists for any view of an unexpected shape, and it loses content there as well.

The simplest cure is to give the initial toast the complete wording from the beginning. Where the custom layout can be used, the default text view is replaced, so whatever text that view held never reaches the screen. Where it cannot be used, the existing toast.Show() in the fallback now shows everything. The branch needs no second toast and no new condition, only a comment that says what its text contains.

I considered building a container myself and assigning it as the toast's view when the default one is missing. That would keep the icon, but the container would lack the system's toast background, and recent Android versions block custom toast views when the app is in the background. A text toast is the form the platform still supports in that situation, so losing the icon is a fair price for a message that arrives whole. Passing the spannable with its ImageSpan to MakeText would not help either: on those versions the system draws text toasts outside the app, and an image span does not survive that trip.

The plain wording gets its own small helper, BuildPlainText. It puts message1 and the hint on one line, separated by a single space, and message2 on the next line. The five spaces in the custom layout exist to make room for the icon, and without it they would look like a mistake. An empty hint or an empty message2 adds nothing, which matters because message2 defaults to an empty string and would otherwise leave a blank second line.

Take message1 as "Saved" and message2 as "Open it from the list", and suppose the translation of LeftUpToast is "top left". On the fallback path the present code shows just "Saved". The new code shows "Saved top left" with "Open it from the list" beneath it. If message2 is left at its default, the result is the single line "Saved top left" with no trailing line break.

For the same input on the custom path, textView1 still receives "Saved", five spaces and "top left", with the span running from index 7 to 8, and textView2 still receives message2. The only difference there is that the hint comes from a local variable instead of a lookup inside the concatenation. That lookup now runs before the toast is created, so the fallback also depends on TranslateCommon.GetString, which it previously did not reach. Using one variable for both forms also keeps them from drifting to different translations.

One limit remains. Recent Android versions cut text toasts to two lines, so a long message1 with its hint could wrap and push message2 out of view. Placing message1 first means the most important part is kept, and short texts fit the two lines exactly. I leave the duration at ToastLength.Short, since the method's name promises a short alert and callers probably rely on that.

A test should pin down the composed text: all three parts present, message2 empty, message2 null, and the hint empty. The helper is private, so the check would probably have to go through the text of the toast, or be made by hand on one device where the default view is null and one where it is a LinearLayout. The second device should show the icon and both text views just as before. I also extend the header comment, because its description of the image toast covers only the custom layout.

@@ -1,7 +1,9 @@
 /*
  * Shows Android toasts: plain long and short ones, and a short one whose default text view is
  * replaced by the CustomToast layout. In that layout, textView1 shows message1 followed by a menu
- * icon and a translated hint, and textView2 shows message2.
+ * icon and a translated hint, and textView2 shows message2. When the default text view cannot be
+ * replaced, a plain toast carries the same texts without the icon: message1 and the hint on the
+ * first line, message2 on the second.
  */
 using Android.App;
 using Android.Graphics;
@@ -36,7 +38,12 @@
         {
             TextView v = null;
 
-            var toast = Toast.MakeText(Application.Context, message1, ToastLength.Short);
+            var hint = TranslateCommon.GetString("LeftUpToast");
+
+            // The CustomToast layout replaces the default text view, so this text is only seen when
+            // that layout cannot be used.
+            var plainText = BuildPlainText(message1, hint, message2);
+            var toast = Toast.MakeText(Application.Context, plainText, ToastLength.Short);
 
             var view = toast.View;
 
@@ -47,7 +54,8 @@
             }
 
             // If the toast's default view is not a LinearLayout whose first child is a TextView,
-            // the plain toast is shown instead.
+            // the plain toast is shown instead. Its text already holds the hint and message2.
+            // Newer Android versions return no view at all for text toasts, which also leads here.
             if (layout == null || v == null)
             {
                 toast.Show();
@@ -62,7 +70,7 @@
             var textView2 = view1.FindViewById<TextView>(Resource.Id.textView2);
 
             var imageSpan = new ImageSpan(Application.Context, Resource.Drawable.menu);
-            var sb = new SpannableString(message1 + "     " + TranslateCommon.GetString("LeftUpToast"));
+            var sb = new SpannableString(message1 + "     " + hint);
             // The span covers the third of the five spaces after message1. The menu icon therefore
             // sits between message1 and the LeftUpToast text, with two spaces on each side.
             sb.SetSpan(imageSpan, message1.Length + 2, message1.Length + 3, 0);
@@ -71,5 +79,27 @@
 
             toast.Show();
         }
+
+        // Joins the texts of the CustomToast layout for a toast that can show nothing but text:
+        // message1 and the hint on one line, message2 on the next. An empty hint or message2 adds
+        // nothing, so no trailing space or blank line is left behind.
+        private static string BuildPlainText(string message1, string hint, string message2)
+        {
+            var text = message1;
+
+            // There is no icon here, so a single space replaces the gap that is kept for it in
+            // the CustomToast layout.
+            if (!string.IsNullOrEmpty(hint))
+            {
+                text += " " + hint;
+            }
+
+            if (!string.IsNullOrEmpty(message2))
+            {
+                text += "\n" + message2;
+            }
+
+            return text;
+        }
     }
 }
